Blade hits keep killing opponents that are already wrecked. Once an opponent is smashed, its health sits at zero. If the blades touch it again, it is treated as a fresh kill: the destroyed counter goes up again, the smashed pop-up shows again, the car rolls again and the camera refocuses on it. A wreck should take no more damage, dash effect or kill credit. The hit sound may still play. The damage per hit should also be tunable per blade object in the inspector, keeping today's 100 as the default.

In plane mode, with the player not knocked out, `OnTriggerEnter` takes 100 off `currOpp.health` on every entry. It spawns a dash effect on the side facing the opponent. If health then sits at or below zero, it clamps health to 0 and runs the whole kill sequence: `damageCar`, `++GamePlay.agent.totalDestroyed`, the smashed pop-up coroutine, a roll away from the player, setting `targetOpponent` and the focus coroutine. Nothing checks whether the opponent was already dead before the hit.

That is the cause of the double counting. Take an opponent at 100 health. The first entry brings it to 0 and kills it, which is correct. A later entry, such as the player brushing the wreck again, computes 0 − 100 = −100. That passes `currOpp.health <= 0`, is clamped back to 0, and runs the full kill a second time. `totalDestroyed` goes from 1 to 2 for one car, and the camera is yanked to the wreck again. The kill block's own comment says it runs on the hit that takes health to zero or below. Today it also runs on every hit after that.

The fix that fits the code is to require a live opponent before any damage happens. I add `currOpp.health > 0` to the existing plane-mode condition. I considered checking only inside the kill block. That would still spawn a dash effect and knock health negative on a wreck, and a hit on something already destroyed should not produce a hit effect at all. Gating the whole damage branch keeps the rule simple: a hit either damages a live opponent or does nothing but play the sound. The sound line sits outside that branch, and its comment says it plays for any opponent hit, so wrecks still make a contact sound. This leans on zero health being the sign of a wreck. That holds because the kill path always clamps to 0. Opponents probably start with positive health, so live ones are unaffected.

While I am in this branch, I make it easier to maintain. The two dash-effect branches differ only in the sign of the half-width offset. The two roll branches differ only in `rollRight` versus `rollLeft`. I compute the side once as `oppOnRight`, from the same comparison `GamePlay.player.transform.position.x < currOpp.transform.position.x`. I then pass it to two small helpers: `spawnDashEffect` and `smashOpponent`. Equal x still means "not right", which gives the negative offset and `rollLeft`, exactly as the old `else` branches did. The original fetched `RollOn` and set `targetOpponent` through `other.transform`. `currOpp` is a component fetched from that same transform, so `currOpp.transform` is the same object and the helpers need no access to the collider.

The tunable damage becomes a public `hitDamage` field defaulting to `100f`. Because it is public on a MonoBehaviour, Unity serializes it and shows it in the inspector. Existing blade objects pick up 100 and behave as before. The scene host probably creates the blades as a plain object named "Blades" on the car and never sets this value, so it keeps the default. The mode tests only check that "Blades" is shown, and nothing here changes that.

Some other examples under the new lines. An opponent at 250 health goes to 150, then 50, then −50. The third hit clamps to 0 and runs the kill once, the same as today. A fourth hit finds health at 0, fails the `> 0` test, and changes nothing but the sound; today it would count a second kill. Outside plane mode or while knocked out, nothing changes: no damage, and the sound plays. The early return on `raceStatus == 2` or `winFlag == 1` stays ahead of everything but the `Opponent` lookup.

The header comment says a hit costs the opponent 100 health, which is no longer exact, so I update it to name the field, its default and the wreck rule. I also adjust the kill-block comment to say it runs only on the hit that takes a live opponent to zero. The dash-effect comment moves with its code to the helper.

A test should pin down several things. Killing an opponent and then triggering another entry on it must leave `totalDestroyed` at one and leave `targetOpponent` and the roll untouched. A wreck hit should still play the sound. With `hitDamage` at its default, an opponent at 100 should die on the first hit and one at 101 on the second. Changing `hitDamage` should change how many hits a kill takes. The dash effect should land on the positive-x side when the opponent has the larger x, and on the negative side otherwise, including when the x values are equal.

@@ -1,12 +1,16 @@
 /*
- * Handles trigger hits from the player's blades on opponents. In plane mode, a hit costs the
- * opponent 100 health while the player is not knocked out. It also spawns a dash effect on the
- * player's side facing the opponent. A kill rolls the car away from the player, updates counters
- * and focuses the camera on it.
+ * Handles trigger hits from the player's blades on opponents. In plane mode, a hit costs a live
+ * opponent hitDamage health (100 by default) while the player is not knocked out. It also spawns
+ * a dash effect on the player's side facing the opponent. A kill rolls the car away from the
+ * player, updates counters and focuses the camera on it. An opponent already at zero health is a
+ * wreck: it takes no further damage, effect or kill, so it is never counted twice.
  */
 using UnityEngine;
 
 public class Blades : MonoBehaviour {
+
+	// Health taken from a live opponent on each blade hit in plane mode.
+	public float hitDamage = 100f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,39 +31,20 @@
 
 		print ("***************blast enm" + other.name);
 		if(currOpp != null) {
-			if(GamePlay.agent.gameType == (int)CHASE_GAME_TYPES.PLANE && GamePlay.player.isKnockedOut == 0) {
+			// A wreck (health already zero) is skipped so it is not damaged or counted again.
+			if(GamePlay.agent.gameType == (int)CHASE_GAME_TYPES.PLANE && GamePlay.player.isKnockedOut == 0 && currOpp.health > 0) {
 				
-				currOpp.health = currOpp.health - 100f;
+				currOpp.health = currOpp.health - hitDamage;
 
-				// The effect is set half the player's collider width toward the opponent at height
-				// 1 and parented so it moves with the player.
-				if(GamePlay.player.transform.position.x < currOpp.transform.position.x) {
-					Transform currBlast = (Transform)Instantiate(GamePlay.player.dashEffectPrefab, new Vector3(GamePlay.player.transform.position.x + GamePlay.player.transform.GetComponent<Collider>().bounds.size.x/2f, 1f, GamePlay.player.transform.position.z), Quaternion.identity);
-					currBlast.parent = GamePlay.player.transform;
-				}
-				else {
-					Transform currBlast = (Transform)Instantiate(GamePlay.player.dashEffectPrefab, new Vector3(GamePlay.player.transform.position.x - GamePlay.player.transform.GetComponent<Collider>().bounds.size.x/2f, 1f, GamePlay.player.transform.position.z), Quaternion.identity);
-					currBlast.parent = GamePlay.player.transform;
-				}
-				// Health is clamped at zero before damageCar, and this block runs on the hit that
-				// takes health to zero or below.
+				// The opponent is on the player's right when the player sits at a lower x.
+				bool oppOnRight = GamePlay.player.transform.position.x < currOpp.transform.position.x;
+				spawnDashEffect(oppOnRight);
+
+				// Health is clamped at zero before damageCar, and this block runs only on the hit
+				// that takes a live opponent to zero or below.
 				if(currOpp.health <= 0)	{
 					currOpp.health = 0;
-					currOpp.damageCar();
-					++GamePlay.agent.totalDestroyed;
-					
-					StartCoroutine(GamePlay.agent.showSmashedPopUp());
-					
-					if(GamePlay.player.transform.position.x < currOpp.transform.position.x){
-						RollOn turn = other.transform.GetComponent<RollOn>();
-						turn.rollRight();
-					}
-					else {
-						RollOn turn = other.transform.GetComponent<RollOn>();
-						turn.rollLeft();
-					}
-					GamePlay.agent.targetOpponent = other.transform;
-					StartCoroutine(GamePlay.agent.focusDamagedOpponent());
+					smashOpponent(currOpp, oppOnRight);
 				}
 			}
 			
@@ -67,4 +52,30 @@
 			if(SoundBase.Instance != null) SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.playerHitsOpponent);
 		}
 	}
+
+	// The effect is set half the player's collider width toward the opponent at height 1 and
+	// parented so it moves with the player.
+	void spawnDashEffect (bool toRight) {
+		Transform playerTransform = GamePlay.player.transform;
+		float halfWidth = playerTransform.GetComponent<Collider>().bounds.size.x/2f;
+		float offset = toRight ? halfWidth : -halfWidth;
+		Transform currBlast = (Transform)Instantiate(GamePlay.player.dashEffectPrefab, new Vector3(playerTransform.position.x + offset, 1f, playerTransform.position.z), Quaternion.identity);
+		currBlast.parent = playerTransform;
+	}
+
+	// Wrecks the opponent, counts the kill, rolls the car away from the player and focuses the
+	// camera on it.
+	void smashOpponent (Opponent currOpp, bool toRight) {
+		currOpp.damageCar();
+		++GamePlay.agent.totalDestroyed;
+
+		StartCoroutine(GamePlay.agent.showSmashedPopUp());
+
+		RollOn turn = currOpp.transform.GetComponent<RollOn>();
+		if(toRight) turn.rollRight();
+		else turn.rollLeft();
+
+		GamePlay.agent.targetOpponent = currOpp.transform;
+		StartCoroutine(GamePlay.agent.focusDamagedOpponent());
+	}
 }
